Loading existing AP payments and the lookup tables does more work than the result needs. To find payment details, every header key is copied into a list, turned into text and sent back to the database, although the document numbers already identify the same payments. When the lookup tables are refilled, their old primary keys stay active, so rows go into tables that are already keyed, unlike the first fill. Large imports should avoid both costs. The loaded tables, columns, primary keys and sort order must stay as they are today.

There are two separate costs on this loading path. The first is between headers and details. After the header table is keyed on DocKey, the code walks every row of it, reads DocKey by column name, converts it to a string, trims it and adds it to docKeys. That list then goes through ToList2String, and the detail query takes it as its LIST2 parameter. None of this produces data that the import uses. It only tells the database which payments it has just returned.

The cost grows with the size of the import on both sides. The client makes a string per header and then one long joined string, and the server has to split that string again before it can match anything. LIST2 presumably yields text while DocKey is probably numeric, so the server may also convert on each comparison. I infer that last point from the list being built out of strings, so a query plan should confirm it before anyone relies on it.

The method already holds docNo, the list that selected the headers. So I let the detail query select its own keys: DocKey must be in the DocKey values of APPayment where DocNo is in LIST2 of the same parameter. There is still exactly one placeholder and one argument, and the user-defined columns still go in at the {0} position. The loop, the list and the conversion then have no purpose, and DocKey is compared with DocKey inside the database.

Take two document numbers whose headers have DocKey 101 and 102. Today the loop collects "101" and "102", ToList2String joins them, and the detail query matches DocKey against that list. With the new query the same docNo goes in a second time, the inner select yields 101 and 102, and the same detail rows return. If no document number matches an existing payment, which is probably common when importing new payments, the inner select yields nothing. The detail query still runs and returns no rows, so there is a result to build the detail table from and the DtlKey assignment after it works as before.

I considered skipping the detail query when there are no headers. That saves a round trip, but on a first load nothing would create the detail table, and the very next line sets its primary key. Building an empty table by hand would mean repeating the column list and the user-defined columns in code. Keeping the query and making it cheap is the safer choice.

One difference in the detail lookup needs care. Today the keys come from every row in the header table, and this method does not visibly clear that table. If LoadDataSet appends rather than replaces, a second call would fetch the details of earlier headers again. The new query fetches only the payments named in the current docNo, and earlier details were fetched by their own call. I think that is the intended scope, but how LoadDataSet treats an existing table still has to be checked. A payment saved by someone else between the two queries could also bring details without a header, a narrow window that seems acceptable here.

The second cost is in LoadFKTable. It clears myFKDataSet, which removes rows but leaves tables, columns and primary keys in place. On the first call each table is filled with no key assigned by this code, and the key is set afterwards in one step. On a later call the table is already keyed when the rows arrive, so the standard DataTable loading path looks each incoming row up by key before adding it. The table has just been emptied, so those lookups have no old row to find.

The remedy is to drop the key before a refill and set it again after the load, which makes every fill behave like the first. The eight tables repeat the same load-then-key pair, so I put the sequence into one private helper that takes the table name, the query, the key column names and the query parameters. Writing the extra step eight times would make it easy to miss one. The invoice and debit-note tables keep their two-column key of DocNo and CreditorCode in that order, and both are still loaded only when their list is not empty.

For instance, suppose the creditor query returns 5000 rows on a second call. Under the present lines the table still has its CreditorCode key, so 5000 rows are each checked against it while loading. Under the new lines the key is null during the load and is built once at the end, leaving the same 5000 rows under the same key. I do not expect this to outweigh the query time. It is simply work with no benefit.

I do not apply the key removal to the payment tables. Nothing in the method shows them being emptied first, so the existing key may be what merges a payment that is loaded twice. Without it, duplicates could stay in the table and make the key assignment fail. In the lookup set a repeated key within one query would now fail on a refill as it already does on the first fill, though these columns are probably unique in the database. A load that throws leaves that table unkeyed until the next successful call, when the helper sets the key again.

The class is created elsewhere with a parameterless constructor and both overrides keep their signatures, so that use is unaffected. The comments that describe the DocKey list have to change with the query. A test should load two payments with details and compare detail rows and keys, then try document numbers that match nothing and expect an empty, keyed detail table. It should also call LoadFKTable twice, once with both lists filled and once with them empty, and check each table's rows and PrimaryKey columns after both calls.

@@ -1,7 +1,7 @@
 /*
  * Loads accounts-payable payment data from the database into in-memory DataSets for the Excel
- * import. LoadAPPaymentTable first fetches payment headers by document number, then uses their
- * DocKey values to fetch the matching detail lines, user-defined columns included. LoadFKTable
+ * import. LoadAPPaymentTable fetches payment headers by document number, then the detail lines of
+ * the same documents in a second query, user-defined columns included. LoadFKTable
  * fills a second DataSet with lookup tables (creditors, projects, departments, tax types,
  * currencies, payment methods, and optionally invoices and debit notes). Every loaded table gets a
  * primary key so rows can be found by key later.
@@ -14,7 +14,7 @@
     public class ImportAPPaymentSQL : ImportAPPayment {
         #region LoadData
         private const string LoadAPPayment_Table = "SELECT * FROM APPayment WHERE DocNo IN (SELECT * FROM LIST2(?))";
-        private const string LoadAPPaymentDetail_Table = "SELECT DocKey, DtlKey, PaymentMethod, ChequeNo, PaymentAmt, BankCharge, ToBankRate, PaymentBy, FloatDay, IsRCHQ, RCHQDate, BankChargeTaxType, BankChargeTaxRefNo, BankChargeProjNo,BankChargeDeptNo{0} FROM APPaymentDtl WHERE DocKey IN (SELECT * FROM LIST2(?))";
+        private const string LoadAPPaymentDetail_Table = "SELECT DocKey, DtlKey, PaymentMethod, ChequeNo, PaymentAmt, BankCharge, ToBankRate, PaymentBy, FloatDay, IsRCHQ, RCHQDate, BankChargeTaxType, BankChargeTaxRefNo, BankChargeProjNo,BankChargeDeptNo{0} FROM APPaymentDtl WHERE DocKey IN (SELECT DocKey FROM APPayment WHERE DocNo IN (SELECT * FROM LIST2(?)))";
         private const string LoadCreditorTable = "SELECT AccNo As CreditorCode, CurrencyCode FROM Creditor";
         private const string LoadProjectTable = "SELECT ProjNo FROM Project";
         private const string LoadDepartmentTable = "SELECT DeptNo FROM Dept";
@@ -25,8 +25,8 @@
         private const string LoadPaymentMethodTable = "SELECT * FROM paymentmethod";
 
         /// <summary>
-        /// docNo goes straight into LIST2(?), so it is expected in the same list form that
-        /// ToList2String builds for the detail query below.
+        /// docNo goes straight into LIST2(?) of both the header and the detail query, so it is
+        /// expected in the list form that StringHelper.ToList2String builds.
         /// </summary>
         protected override void LoadAPPaymentTable(string docNo) {
             // With no document numbers the method returns at once and leaves the payment DataSet
@@ -40,12 +40,6 @@
             this.myDBSetting.LoadDataSet(myDBAPPaymentDataSet, APPAYMENTTABLENAME, LoadAPPayment_Table, false, docNo);
             // Keying the header table on DocKey allows header rows to be found by DocKey.
             myDBAPPaymentDataSet.Tables[APPAYMENTTABLENAME].PrimaryKey = new System.Data.DataColumn[] { myDBAPPaymentDataSet.Tables[APPAYMENTTABLENAME].Columns["DocKey"] };
-            // These are the keys of the headers just loaded; only details belonging to them are
-            // fetched.
-            List<string> docKeys = new List<string>();
-            foreach (System.Data.DataRow theRow in myDBAPPaymentDataSet.Tables[APPAYMENTTABLENAME].Rows) {
-                docKeys.Add(theRow["DocKey"].ToString().Trim());
-            }
             string theUDFColumns;
             theUDFColumns = (new TelroNex.UDF.UDFUtil(this.myDBSetting)).GetUDFSQLColumns("", "APPaymentDTL");
             // Renames the UDF column prefix, so a column returned as APPaymentDTLUDF_X is selected
@@ -55,7 +49,9 @@
             // {0} sits right after BankChargeDeptNo with no comma, so the UDF column string must
             // be empty or start with its own separating comma.
             theSQL = string.Format(LoadAPPaymentDetail_Table, theUDFColumns);
-            this.myDBSetting.LoadDataSet(myDBAPPaymentDataSet, APPAYMENTDETAILTABLENAME, theSQL, false, CYDETOR.Misc.StringHelper.ToList2String(docKeys.ToArray()));
+            // The database resolves the document numbers to DocKey itself, so the header keys need
+            // not be collected here and sent back.
+            this.myDBSetting.LoadDataSet(myDBAPPaymentDataSet, APPAYMENTDETAILTABLENAME, theSQL, false, docNo);
             myDBAPPaymentDataSet.Tables[APPAYMENTDETAILTABLENAME].PrimaryKey = new System.Data.DataColumn[] { myDBAPPaymentDataSet.Tables[APPAYMENTDETAILTABLENAME].Columns["DtlKey"] };
             // Sorting the header view by DocNo lets it be searched by document number.
             myDBAPPaymentDataSet.Tables[APPAYMENTTABLENAME].DefaultView.Sort = "DocNo";
@@ -72,30 +68,41 @@
             // Clear removes rows from every table already in the set, so a repeated call does not
             // add to old rows. A table that is skipped below stays empty.
             myFKDataSet.Clear();
-            this.myDBSetting.LoadDataSet(myFKDataSet, CREDITORTABLENAME, LoadCreditorTable, false, new object[0]);
-            myFKDataSet.Tables[CREDITORTABLENAME].PrimaryKey = new System.Data.DataColumn[] { myFKDataSet.Tables[CREDITORTABLENAME].Columns["CreditorCode"] };
-            this.myDBSetting.LoadDataSet(myFKDataSet, PROJECTTABLENAME, LoadProjectTable, false, new object[0]);
-            myFKDataSet.Tables[PROJECTTABLENAME].PrimaryKey = new System.Data.DataColumn[] { myFKDataSet.Tables[PROJECTTABLENAME].Columns["ProjNo"] };
-            this.myDBSetting.LoadDataSet(myFKDataSet, DEPARTMENTTABLENAME, LoadDepartmentTable, false, new object[0]);
-            myFKDataSet.Tables[DEPARTMENTTABLENAME].PrimaryKey = new System.Data.DataColumn[] { myFKDataSet.Tables[DEPARTMENTTABLENAME].Columns["DeptNo"] };
-            this.myDBSetting.LoadDataSet(myFKDataSet, TAXTYPETABLENAME, LoadTaxTypeTable, false, new object[0]);
-            myFKDataSet.Tables[TAXTYPETABLENAME].PrimaryKey = new System.Data.DataColumn[] { myFKDataSet.Tables[TAXTYPETABLENAME].Columns[TAXTYPETABLENAME] };
-            this.myDBSetting.LoadDataSet(myFKDataSet, CURRENCYTABLENAME, LoadCurrencyTable, false, new object[0]);
-            myFKDataSet.Tables[CURRENCYTABLENAME].PrimaryKey = new System.Data.DataColumn[] { myFKDataSet.Tables[CURRENCYTABLENAME].Columns["CurrencyCode"] };
+            LoadFKLookup(CREDITORTABLENAME, LoadCreditorTable, new string[] { "CreditorCode" });
+            LoadFKLookup(PROJECTTABLENAME, LoadProjectTable, new string[] { "ProjNo" });
+            LoadFKLookup(DEPARTMENTTABLENAME, LoadDepartmentTable, new string[] { "DeptNo" });
+            LoadFKLookup(TAXTYPETABLENAME, LoadTaxTypeTable, new string[] { TAXTYPETABLENAME });
+            LoadFKLookup(CURRENCYTABLENAME, LoadCurrencyTable, new string[] { "CurrencyCode" });
             if (pbDocNo.Length != 0) {
-                this.myDBSetting.LoadDataSet(myFKDataSet, APINVOICETABLENAME, LoadAPInvoiceTable, false, pbDocNo);
                 // The composite key means a lookup matches only when both the document number and
                 // its creditor agree.
-                myFKDataSet.Tables[APINVOICETABLENAME].PrimaryKey = new System.Data.DataColumn[] { myFKDataSet.Tables[APINVOICETABLENAME].Columns["DocNo"], myFKDataSet.Tables[APINVOICETABLENAME].Columns["CreditorCode"] };
+                LoadFKLookup(APINVOICETABLENAME, LoadAPInvoiceTable, new string[] { "DocNo", "CreditorCode" }, pbDocNo);
             }
             if (pdDocNo.Length != 0) {
-                this.myDBSetting.LoadDataSet(myFKDataSet, APDEBITNOTETABLENAME, LoadAPDebitNoteTable, false, pdDocNo);
-                myFKDataSet.Tables[APDEBITNOTETABLENAME].PrimaryKey = new System.Data.DataColumn[] { myFKDataSet.Tables[APDEBITNOTETABLENAME].Columns["DocNo"], myFKDataSet.Tables[APDEBITNOTETABLENAME].Columns["CreditorCode"] };
+                LoadFKLookup(APDEBITNOTETABLENAME, LoadAPDebitNoteTable, new string[] { "DocNo", "CreditorCode" }, pdDocNo);
             }
             // Payment methods are loaded in full, like the other lookup tables, whatever the
             // document numbers.
-            this.myDBSetting.LoadDataSet(myFKDataSet, PAYMENTMETHODTABLENAME, LoadPaymentMethodTable, false, new object[0]);
-            myFKDataSet.Tables[PAYMENTMETHODTABLENAME].PrimaryKey = new System.Data.DataColumn[] { myFKDataSet.Tables[PAYMENTMETHODTABLENAME].Columns[PAYMENTMETHODTABLENAME] };
+            LoadFKLookup(PAYMENTMETHODTABLENAME, LoadPaymentMethodTable, new string[] { PAYMENTMETHODTABLENAME });
+        }
+
+        /// <summary>
+        /// Fills one table of myFKDataSet and sets its primary key once all rows are in. The table
+        /// must be empty or missing when this is called.
+        /// </summary>
+        private void LoadFKLookup(string tableName, string sql, string[] keyColumns, params object[] parameters) {
+            // A table kept from an earlier call still has its key, and each incoming row would be
+            // looked up by it. The table is empty, so that search can never find an old row.
+            if (myFKDataSet.Tables.Contains(tableName)) {
+                myFKDataSet.Tables[tableName].PrimaryKey = null;
+            }
+            this.myDBSetting.LoadDataSet(myFKDataSet, tableName, sql, false, parameters);
+            System.Data.DataTable theTable = myFKDataSet.Tables[tableName];
+            System.Data.DataColumn[] theKey = new System.Data.DataColumn[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++) {
+                theKey[i] = theTable.Columns[keyColumns[i]];
+            }
+            theTable.PrimaryKey = theKey;
         }
         #endregion
 
